Loading tag rules depends on the order in which the INI section hands the keys back. If the rules of a tag arrive out of order, for example a key for list 2 before list 1, that list is silently dropped. Within a list, the saved rule number is ignored and rules keep the order in which they were read. A tag key that appears twice in the Tags section makes the whole load throw. Loading should place every valid rule by the list and rule numbers in its key, whatever the order in the file, so that hand-edited or reordered files load as saved.

Today `Load` reads the Tags section into a name-to-tag map, then walks the Rules section once and places each rule as it goes. Placement is done against the live list for the tag. If the 0-based list index is larger than the number of lists the tag already has, the rule is skipped. If it equals the count, a new inner list is appended. Otherwise the rule goes into the existing list at that index. The rule's own index is parsed and checked to be at least zero, then thrown away, and the rule is appended to whatever inner list it landed in. The comments admit this: loading "depends on the INI section keeping its saved order", and the rule index is "checked for range but not used to place it".

The field comment on `rules` already claims that Load rebuilds the lists in position order from the 1-based indexes in the key names. That is only true when the file is read back in the exact order `Save` wrote it. The key names carry all the information needed to rebuild the structure. The cause of the problem is that placement happens in the same pass as reading, so a rule can only be placed relative to rules that were read before it.

Take a Tags entry Tag1=Lights and a Rules section that yields Tag1_Rule_2_1=A before Tag1_Rule_1_1=B. With the present lines, the first key gives list index 1. `CreateOrGetRulesList` creates an empty outer list for Lights, 1 is greater than 0, and A is skipped. The second key then creates list 0 holding B, so Lights ends up as [[B]] and A is gone. After the change, both rules are collected first and Lights becomes [[B],[A]]. Within one list, Tag1_Rule_1_2=X followed by Tag1_Rule_1_1=Y gives [[X,Y]] today, and after the change [[Y,X]].

The fix I want is to split loading into two phases. The first phase reads, validates and parses every rule exactly as it does now, but it records the rule under its tag and list index instead of placing it. The second phase runs once the whole section has been read and places the rules. For the recording I use a dictionary keyed by tag name, compared with `StringComparer.OrdinalIgnoreCase` to match the `rules` dictionary. Each value is a `SortedDictionary<int, ...>` keyed by the 0-based list index, and each entry holds a list of small records pairing the rule index with the `TagRule`. A sorted dictionary gives the lists in ascending index order for free.

In the second phase I take each list index in ascending order and give it the next position in the tag's outer list. Within each list I order the rules with LINQ `OrderBy` on their index. `OrderBy` is a stable sort, unlike `List.Sort`, so two rules that share an index, which can only happen in a hand-edited file, keep the order in which they were read. `System.Linq` is already imported, so nothing new is needed.

Another approach the code itself suggests is to keep the single pass and grow the inner lists with placeholders up to the index being read. That would leave null slots in lists that `DeviceInfoCache.ApplyTags` iterates. It would also need a clean-up pass anyway, and it still could not order rules inside a list without inserting at positions that may not exist yet. A second phase is simpler and keeps the shape of the lists clean.

Gaps in the numbering close up rather than being dropped. If a file has lists 1 and 3 for a tag and no list 2, the tag gets two inner lists, in that order. Today, in the same file order, list 3 would arrive when the count is 1 and be thrown away. Closing the gap means nothing valid is lost. `Save` never writes gaps, because it skips empty lists without taking a number, so the files it produces look the same either way.

I keep the behaviour for a `TagRules` that already holds rules for a tag when `Load` runs. Today list index k goes into the existing list k if there is one, otherwise into a new list. In the new placement, the n-th smallest distinct list index goes into the existing list at position n when that exists and into a new list otherwise. For consecutive numbering that is exactly what happens now.

Several tag keys can map to the same tag name, such as Tag1=Lights and Tag3=lights. Today their rules share inner lists by list index, because both go through `CreateOrGetRulesList` with a case-insensitive lookup. Grouping the collected rules by tag name with the same comparer keeps that merging.

A tag all of whose rules are skipped because their list index runs ahead currently still gets an empty outer list, since `CreateOrGetRulesList` is called before the range check. With the new lines, a tag only gets an entry when at least one of its valid rules is placed, and such a rule is never skipped for ordering reasons any more. Rules skipped for other reasons, such as an invalid rule, a bad key shape or an unknown tag key, are skipped before anything is recorded, just as they are skipped before `CreateOrGetRulesList` today.

The order of tags in `rules` matters to `Save`, which numbers tags as it enumerates the dictionary. The collected-rules dictionary is filled in the order in which each tag's first rule is read, and the placement pass walks it in that order, calling `CreateOrGetRulesList` for each tag in turn. Probably this gives the same tag order as today for files read in saved order.

The duplicate tag key problem lives in the same method. Today `tags.Add(parts[0], tag)` throws on a repeated key and takes the whole load down. I keep the first occurrence and ignore later ones. That is the only sensible choice without more information, and it matches how the rest of `Load` treats malformed entries by skipping them. A caller would notice that `Load` no longer throws in this case.

Some comments have to change with this. The comment in `Save` that justifies skipping empty lists by Load "adding lists in order" is no longer the reason, so I reword it to say the numbering stays consecutive. The two comments in `Load` that describe the order dependence and the ignored rule index become false and are replaced. The key layout comment in `Save` and the tag-number pairing comment stay true. The stored format does not change at all: keys are still Tag{n}_Rule_{list}_{rule} and values are still `ToIniString()`.

A test should save a tag with two lists, then feed `Load` a Rules section that lists them in reverse order, with rules inside a list also reversed, and assert that the original structure comes back. It should also cover a gap (lists 1 and 3 giving two lists), a Tags section with a repeated key that loads without throwing, and the existing round trip that expects "Name,Exact,False,Lamp" for Porch, which must still pass unchanged.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// The outer list is OR'ed and each inner list is AND'ed. Load rebuilds the lists in
-        /// position order from the 1-based indexes in the key names.
+        /// position order from the 1-based indexes in the key names, whatever order the keys are
+        /// read in. Gaps in the numbering close up.
         /// </summary>
         protected Dictionary<string, IList<IList<TagRule>>> rules ;
 
@@ -96,8 +97,8 @@
                 
                 foreach (var rulesList in tagRules.Value)
                 {
-                    // An empty list takes no number, so Load, which adds lists in order, still
-                    // finds a place for the lists after it.
+                    // An empty list takes no number, so the saved list indexes of a tag stay
+                    // consecutive.
                     if (rulesList.Count == 0)
                     {
                         continue;
@@ -143,10 +144,18 @@
                 string tag = parts[1];
                 if(plugin.IsValidTagName(tagPrefix, tag))
                 {
-                    // A tag key that appears twice in the section makes Add throw.
-                    tags.Add(parts[0], tag);
-                }
-            }
+                    // A tag key that appears twice in the section keeps its first value.
+                    if (!tags.ContainsKey(parts[0]))
+                    {
+                        tags.Add(parts[0], tag);
+                    }
+                }
+            }
+
+            // Rules are collected first and placed once the whole section has been read, so the
+            // order of the keys in the section does not matter.
+            Dictionary<string /*tag*/, SortedDictionary<int, List<PendingRule>>> pending =
+                new Dictionary<string, SortedDictionary<int, List<PendingRule>>>(StringComparer.OrdinalIgnoreCase);
 
             string[] rulesFromIni = plugin.HsApplication.GetINISectionEx("Rules", plugin.IniFileName());
             foreach(string ruleData in rulesFromIni)
@@ -201,29 +210,68 @@
                     continue;
                 }
 
-                var list = CreateOrGetRulesList(tag);
-                // An inner list is only created when its index equals the current count. If rules
-                // arrive out of order, for example list 2 before list 1, the later list is
-                // dropped, so loading depends on the INI section keeping its saved order.
-                if (rulesListIndex > list.Count)
-                {
-                    continue;
-                }
-
+                // Both indexes are kept with the rule and used to place it below.
+                AddPendingRule(pending, tag, rulesListIndex, rulesIndex, rule);
+            }
+
+            foreach (KeyValuePair<string, SortedDictionary<int, List<PendingRule>>> tagPending in pending)
+            {
+                PlacePendingRules(tagPending.Key, tagPending.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records a rule read from the INI file under its tag and 0-based list index.
+        /// </summary>
+        private static void AddPendingRule(Dictionary<string, SortedDictionary<int, List<PendingRule>>> pending, string tag, int rulesListIndex, int rulesIndex, TagRule rule)
+        {
+            SortedDictionary<int, List<PendingRule>> listsByIndex;
+            if (!pending.TryGetValue(tag, out listsByIndex))
+            {
+                listsByIndex = new SortedDictionary<int, List<PendingRule>>();
+                pending.Add(tag, listsByIndex);
+            }
+
+            List<PendingRule> rulesInList;
+            if (!listsByIndex.TryGetValue(rulesListIndex, out rulesInList))
+            {
+                rulesInList = new List<PendingRule>();
+                listsByIndex.Add(rulesListIndex, rulesInList);
+            }
+
+            rulesInList.Add(new PendingRule(rulesIndex, rule));
+        }
+
+        /// <summary>
+        /// Adds the rules read for one tag to its lists. Inner lists are taken in ascending order
+        /// of their saved index and rules within a list in ascending order of their own index, so
+        /// gaps in the numbering close up. Rules that share an index keep the order they were read.
+        /// </summary>
+        private void PlacePendingRules(string tag, SortedDictionary<int, List<PendingRule>> listsByIndex)
+        {
+            var list = CreateOrGetRulesList(tag);
+            int position = 0;
+            foreach (KeyValuePair<int, List<PendingRule>> pendingList in listsByIndex)
+            {
                 IList<TagRule> ruleList;
-                if(rulesListIndex == list.Count)
+                if (position < list.Count)
+                {
+                    // Lists already held for the tag keep their place and the loaded rules follow
+                    // the rules in them.
+                    ruleList = list[position];
+                } else
                 {
                     ruleList = new List<TagRule>();
                     list.Add(ruleList);
-                } else
-                {
-                    ruleList = list[rulesListIndex];
-                }
-
-                // The rule's own index is checked for range but not used to place it, so rules are
-                // kept in the order they are read.
-                ruleList.Add(rule);
-            }                
+                }
+
+                // OrderBy is stable, so rules with the same index stay in read order.
+                foreach (PendingRule pendingRule in pendingList.Value.OrderBy(p => p.Index))
+                {
+                    ruleList.Add(pendingRule.Rule);
+                }
+                position += 1;
+            }
         }
 
         private IList<IList<TagRule>> CreateOrGetRulesList(string tag)
@@ -238,6 +286,22 @@
             return list;
         }
 
+        /// <summary>
+        /// A rule read from the INI file together with its 0-based index within its list.
+        /// </summary>
+        private sealed class PendingRule
+        {
+            public PendingRule(int index, TagRule rule)
+            {
+                this.Index = index;
+                this.Rule = rule;
+            }
+
+            public int Index { get; private set; }
+
+            public TagRule Rule { get; private set; }
+        }
+
 
     }
 
